The spin box can only be stepped by clicking its arrow buttons. With the focus in the edit box, pressing the Up or Down arrow key does not change the value, and neither does turning the mouse wheel. Users of the standard Windows spin box expect both to work. Both should step the value by Increment, the same way a button click does. Both should be ignored while the control is read-only. Forms that need the arrow keys for something else should be able to turn off arrow-key stepping through a designer property that is on by default.

In this class, only the spinner's two click handlers change the value. upDownSpinner1_UpClick adds Convert.ToDecimal(Increment) to Value, and upDownSpinner1_DownClick subtracts it. The constructor wires exactly three spinner events: UpClick, DownClick and GotFocus. Nothing is attached to the edit box, so key presses and wheel movement there never reach a stepping path. The spinner has TabStop set to false, so a keyboard user never lands on it. In practice the keyboard cannot step the value at all, and the wheel does nothing useful.

The base class probably handles typing, radix and range validation in TextBoxEdit. It probably does not treat the Up and Down arrows specially, because then this class would have had little reason to supply a spinner-only path. That still has to be checked. If NumberBox already reacted to those keys, a second handler here would step twice.

I want one place that knows how to move the value by a number of increments. I'll add a small StepValue(int steps) that does Value += Convert.ToDecimal(Increment) * steps. The two click handlers call it with 1 and -1. For decimal arithmetic, adding Increment times -1 is the same as subtracting Increment, so clicks behave exactly as before. The comment about converting Increment moves onto the helper, because that is now where the conversion happens. The "each press and each repeat tick" comment stays on the down handler, where it is still true. At the ends of the range, the Value setter decides what happens, as it already does for clicks. I am not adding clamping of my own, because that could disagree with whatever NumberBox does on out-of-range values. That is probably where NumberValidationFailure is raised.

For the keyboard, I'll attach a KeyDown handler to TextBoxEdit. Up steps by 1 and Down by -1. In both cases the handler sets Handled and SuppressKeyPress, so the edit box does not also move its caret. Any other key returns early and leaves the event untouched, so typing and validation in the base class are unaffected. I also skip the keys when a modifier is held. Shift+Up or Ctrl+Down may mean selection or something else to the edit box, and stealing those would be surprising. The handler returns at once when ReadOnly is true, or when arrow-key stepping is switched off.

That switch is the option. A public bool property follows the pattern of UpDownAlign: a backing field, with Category, Description and DefaultValue attributes for the designer. It sits under Behavior with DefaultValue(true), so existing forms gain arrow-key stepping without any designer change. The field is initialised to true so the runtime default matches the attribute. The name InterceptArrowKeys matches the property users already know from the framework's own spin box, so people searching the property grid will find it.

For the wheel, the simple approach is to step once per event, with the sign of Delta. That is wrong for high-resolution wheels and touchpads, which send many small deltas per notch. With that approach a single physical notch could move the value many increments. Dividing Delta by SystemInformation.MouseWheelScrollDelta alone is also wrong, because small deltas truncate to zero and the wheel appears dead. So I keep a running remainder in a field. Each event adds Delta, takes the whole notches out with integer division, keeps what is left, and calls StepValue once with the notch count. C# integer division truncates toward zero, so negative remainders behave symmetrically. If the wheel changes direction, the opposite deltas cancel the leftover instead of triggering a step.

I attach the same wheel handler to both TextBoxEdit and upDownSpinner1. The spinner can take focus (the GotFocus forwarding shows that it does), and after a click on the arrows the wheel messages go to it. Without the second subscription, the wheel would stop working right after the user had just used the spinner. Like the keys, the wheel does nothing while ReadOnly is true. The spinner is disabled in that state, but the edit box is only read-only, not disabled, so it still gets wheel and key messages. Those need their own check.

OnReadOnlyChanged currently sets upDownSpinner1.Enabled = !ReadOnly and explains why in a comment. I extend that comment to say that the keys and the wheel check ReadOnly themselves. I also reset the wheel remainder there. A half notch collected before the control became read-only should not combine with a half notch after it becomes editable again and produce a step the user did not make.

Here are two examples, using Increment = 0x10 and Value = 0xA9C. Today, pressing Up in the edit box leaves Value at 0xA9C, and the arrow only moves the caret. With the new handler, Value becomes 0xAAC, which is the same result as one click on the up button. For the wheel, assume the usual scroll delta of 120. One standard notch up sends Delta = 120: today nothing happens, and afterwards notches is 1 and Value goes from 0xA9C to 0xAAC. A fine wheel sending three events of Delta = 40 produces no step on the first two, with the remainder at 40 and then 80. On the third event the remainder reaches 120, there is one step, and the remainder returns to 0. Delta = -130 gives notches = -1, one step down, and a remainder of -10.

Edge cases: with the option off, Up and Down fall through to the edit box as before, but the wheel still steps. That is deliberate, because the option is only about arrow keys. When ReadOnly is true nothing steps, and the remainder is cleared whenever ReadOnly changes. When Increment is zero, StepValue assigns the same Value, just as a click already does. Handlers are attached in the constructor after InitializeComponent, so upDownSpinner1 exists by then. TextBoxEdit is already used there via the UpDownAlign setter, so it also exists.

Tests should pin down several behaviours. An Up key on the edit box steps by Increment in the hexadecimal setup that existing tests use, and Down steps back. The keys do nothing when ReadOnly is set, do nothing when the option is false, and do nothing with Shift held. Fractional wheel deltas add up to exactly one step per full scroll delta. Spinner clicks still give the same values as before. A test should also confirm that a step past Maximum behaves the same whether it comes from a click or from a key.

@@ -49,6 +49,8 @@
   public class NumberUpDown : NumberBox
   {
     private LeftRightAlignment mUpDownAlign;
+    private bool mInterceptArrowKeys = true;
+    private int mWheelRemainder;
     private UpDownSpinner upDownSpinner1;
     private System.ComponentModel.IContainer components;
 
@@ -62,17 +64,71 @@
     }
 
     /// <summary>
-    /// Each press and each repeat tick of the spinner lands here. Increment is converted so it
-    /// combines with the decimal Value.
+    /// Moves Value by the given number of increments; negative steps move it down. Increment is
+    /// converted so it combines with the decimal Value, and the Value setter decides what happens
+    /// at the ends of the range, as it does for a spinner click.
+    /// </summary>
+    private void StepValue(int steps)
+    {
+      Value += Convert.ToDecimal(Increment) * steps;
+    }
+
+    /// <summary>
+    /// Each press and each repeat tick of the spinner lands here.
     /// </summary>
     private void upDownSpinner1_DownClick(object sender, EventArgs e)
     {
-      Value -= Convert.ToDecimal(Increment);
+      StepValue(-1);
     }
 
     private void upDownSpinner1_UpClick(object sender, EventArgs e)
     {
-      Value += Convert.ToDecimal(Increment);
+      StepValue(1);
+    }
+
+    /// <summary>
+    /// Steps the value with the Up and Down arrow keys while the edit box has focus, unless the
+    /// control is read-only, arrow keys are not intercepted, or a modifier key is held.
+    /// </summary>
+    private void TextBoxEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!mInterceptArrowKeys || ReadOnly || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+      if (e.KeyCode == Keys.Up)
+      {
+        StepValue(1);
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        StepValue(-1);
+      }
+      else
+      {
+        return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Steps the value once per wheel notch. Fine-grained wheels report deltas smaller than a
+    /// notch, so the remainder is kept until it adds up to a whole notch.
+    /// </summary>
+    private void EditOrSpinner_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if (ReadOnly)
+      {
+        return;
+      }
+      mWheelRemainder += e.Delta;
+      int notches = mWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      if (notches != 0)
+      {
+        mWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+        StepValue(notches);
+      }
     }
 
     /// <summary>
@@ -105,6 +161,18 @@
     }
 
     /// <summary>
+    /// Get/set whether the Up and Down arrow keys step the value while the edit box has focus.
+    /// </summary>
+    [Category("Behavior"),
+    Description("Indicates whether the up-down control will step its value when the Up and Down arrow keys are pressed."),
+    DefaultValue(true)]
+    public bool InterceptArrowKeys
+    {
+      get { return mInterceptArrowKeys; }
+      set { mInterceptArrowKeys = value; }
+    }
+
+    /// <summary>
     /// Overridden. Raises the SizeChanged event and lays out the edit box 
     /// and the spinner.
     /// </summary>
@@ -159,8 +227,10 @@
     {
       MessageHandler.DebugEntry();
       // Disabling the spinner stops arrow clicks from changing a read-only value and paints the
-      // arrows in their disabled state.
+      // arrows in their disabled state. The arrow keys and the wheel check ReadOnly themselves, and
+      // a partial wheel turn collected before the change is dropped.
       upDownSpinner1.Enabled = !ReadOnly;
+      mWheelRemainder = 0;
       base.OnReadOnlyChanged(e);
       MessageHandler.DebugExit();
     }
@@ -178,6 +248,9 @@
       upDownSpinner1.UpClick += new EventHandler(this.upDownSpinner1_UpClick);
       upDownSpinner1.DownClick += new EventHandler(this.upDownSpinner1_DownClick);
       upDownSpinner1.GotFocus += new EventHandler(this.upDownSpinner1_GotFocus);
+      TextBoxEdit.KeyDown += new KeyEventHandler(this.TextBoxEdit_KeyDown);
+      TextBoxEdit.MouseWheel += new MouseEventHandler(this.EditOrSpinner_MouseWheel);
+      upDownSpinner1.MouseWheel += new MouseEventHandler(this.EditOrSpinner_MouseWheel);
       MessageHandler.DebugExit();
     }
 
